When a schema lookup fails, the error does not say what was being looked up. A data type that was never registered and a version missing from a registered type both surface as a bare KeyNotFoundException. In the version case, nothing passed to the failing lookup even identifies the type. Whoever reads the error has to work backwards from the stack trace.

Make every failed lookup say in its message which data type was asked for and, when the version is what is missing, which version. The exception must remain a KeyNotFoundException, successful lookups must not change, and the documentation should describe these failures.

Every lookup here starts in GetObjectVersions, which turns the InfoType into its name and hands that to the collection. If the name was never registered, the collection's indexer throws KeyNotFoundException and it passes straight through. GetObjectDefinition then adds a second lookup, objectVersions[version], which throws the same exception type when that exact version is absent. So two quite different faults, a type nobody registered and a version nobody defined, arrive looking alike.

The version case is the worse one. The indexer receives only the version, so its exception can probably mention a version at best, and depending on the runtime perhaps not even that. The data type is known in GetObjectDefinition, one frame up, and is lost there. The same version number can easily exist for one type and be missing for another, so a message without the type does not tell anyone which schema to fix.

This class is the right place to repair it, because it is the only point that holds both the InfoType and the version as the caller gave them. The collection is handed only a string and the versions object's indexer is handed only a version. I catch KeyNotFoundException at each of the two lookups and throw a new one with a message about the schema, keeping the original as the inner exception so its stack trace survives.

I keep the exception type on purpose. A dedicated exception class with properties for the type and version would let callers branch on the cause, but I know of no caller that needs to, and it would widen the public surface for the sake of a message. Since what comes out is still a KeyNotFoundException, any existing handler for it keeps working. What a caller can notice is the message text and the fact that the first exception now sits in InnerException.

Falling back to a lower version when the exact one is missing would also avoid the error, but it would change what GetObjectDefinition means. ObjectVersions.GetDefinition already provides that fallback, and the data access code already uses it for cached data through GetObjectVersions. The exact-match behaviour therefore stays, and I move the comment explaining it next to the indexer call it describes.

The placement of the try in GetObjectDefinition matters. If the call to GetObjectVersions were inside it, an unregistered type would be caught twice and end up reported as a missing version, which is precisely the confusion I want to remove. Keeping that call ahead of the try means the type failure leaves with its own message. The two latest-version methods need no handling of their own, because they go through GetObjectVersions and inherit its message; only their documentation has to mention the failure.

Take a type whose name is Movie, registered with versions 1.0 and 2.0, and a request for 1.5. At present objectVersions[version] throws and nothing ties the failure to Movie. With the new code the caller gets "Data type 'Movie' has no definition for version '1.5'." If Movie is not registered at all, the same call, and equally a call to GetLatestObjectVersion, gives "No schema is registered for data type 'Movie'." A request for 2.0 returns the same definition as before, since the success path still returns the indexer's result directly.

I also considered adding the latest known version to the second message, as a hint that stored data is newer than the program. Reading LatestVersion while handling a failure is risky, though: a type registered with no versions might make that property throw something else and hide the real fault. The message stays with what the method was given. One thing still to check is that VersionInfo formats itself readably as text; the message relies on its ToString, and without a useful override the version part would show only a type name.

Tests should pin down both failures separately. An unregistered type should give a KeyNotFoundException naming the type from all four public lookups, and from GetObjectDefinition it must not claim that a version is missing. A registered type with an absent version should name both, even when a lower version exists, which also guards the exact-match rule. Each case should assert that the inner exception is present, and a successful lookup should return the registered definition itself.

@@ -1,8 +1,10 @@
 /*
  * Resolves schema definitions for a data type: every lookup turns the InfoType value into its
  * name, fetches that name's ObjectVersions from the collection given to the constructor, then asks
- * it for a definition or a version.
+ * it for a definition or a version. A lookup that finds nothing fails with a KeyNotFoundException
+ * whose message names the data type and, where the version is what is missing, the version.
  */
+using System.Collections.Generic;
 using Torrora.Application.Utilities.Constants;
 using Torrora.Common.Utilities;
 using Torrora.Media.DataAccess.InfoAdapters;
@@ -33,32 +35,59 @@
         /// 
         /// </summary>
         /// <param name="infoType"></param>
-        /// <returns></returns>
+        /// <returns>The versions registered under the name of the type.</returns>
+        /// <exception cref="KeyNotFoundException">
+        /// The type is not registered. The message names it.
+        /// </exception>
         public ObjectVersions GetObjectVersions(InfoType infoType)
         {
-            // An InfoType whose name was never registered makes the collection's indexer throw
-            // KeyNotFoundException.
-            return _objectVersionsCollection.GetObjectVersionsForType(infoType.ToString());
+            try
+            {
+                return _objectVersionsCollection.GetObjectVersionsForType(infoType.ToString());
+            }
+            catch (KeyNotFoundException ex)
+            {
+                // The collection's indexer throws this for a name that was never registered, but
+                // cannot say that the missing key is a data type.
+                throw new KeyNotFoundException(
+                    $"No schema is registered for data type '{infoType}'.", ex);
+            }
         }
 
         /// <summary>
         /// 
         /// </summary>
         /// <param name="infoType"></param>
-        /// <param name="version"></param>
+        /// <param name="version">The exact version wanted.</param>
+        /// <exception cref="KeyNotFoundException">
+        /// The type is not registered, or it has no definition for exactly this version. The
+        /// message says which.
+        /// </exception>
         public ObjectDefinition GetObjectDefinition(InfoType infoType, VersionInfo version)
         {
+            // Kept outside the try so that an unregistered type is not reported as a missing version.
             ObjectVersions objectVersions = GetObjectVersions(infoType);
-            // This is the exact-match indexer: unlike ObjectVersions.GetDefinition, it has no
-            // fallback to the nearest lower version, so a missing version throws
-            // KeyNotFoundException.
-            return objectVersions[version];
+            try
+            {
+                // This is the exact-match indexer: unlike ObjectVersions.GetDefinition, it has no
+                // fallback to the nearest lower version, so a missing version throws
+                // KeyNotFoundException.
+                return objectVersions[version];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(
+                    $"Data type '{infoType}' has no definition for version '{version}'.", ex);
+            }
         }
 
         /// <summary>
         /// 
         /// </summary>
         /// <param name="infoType"></param>
+        /// <exception cref="KeyNotFoundException">
+        /// The type is not registered. The message names it.
+        /// </exception>
         public ObjectDefinition GetLatestObjectDefinition(InfoType infoType)
         {
             ObjectVersions objectVersions = GetObjectVersions(infoType);
@@ -69,6 +98,9 @@
         /// 
         /// </summary>
         /// <param name="infoType"></param>
+        /// <exception cref="KeyNotFoundException">
+        /// The type is not registered. The message names it.
+        /// </exception>
         public VersionInfo GetLatestObjectVersion(InfoType infoType)
         {
             ObjectVersions objectVersions = GetObjectVersions(infoType);
